A screenshot upload fails outright on the first hiccup. If the connection drops mid-post, the request times out, or the server answers with a 5xx error, StartAsync throws and the user has to start the upload again by hand, even though trying again a moment later would very likely work. The upload should retry such transient failures by itself a small, fixed number of times, with a short growing pause between tries. It should still stop at once on cancellation, on the storage-quota answer, on rejected requests and on a non-zero response status. The progress bar should restart from zero when a new try begins. When every try fails, callers should still get the same exception they get today.

Today StartAsync does everything in one pass. It builds the form fields, with the name Base64-encoded when AppInfoProvider.IsDalvator is set, and posts the file once through PostFileAsync. Then it checks the answer: 507 becomes CloudStorageQuotaExceededException, any other non-success status throws from EnsureSuccessStatusCode, and a body whose status is not 0 throws a plain Exception. Nothing stands between the first failure and the caller. A dropped connection or a single 503 from a busy server ends the whole upload.

That is the gap. A screenshot upload is exactly the kind of operation that is safe to repeat. The same path and the same form data go out again, and the file is read afresh from disk by PostFileAsync. A user-facing tool should absorb short outages instead of reporting them. The callers simply await StartAsync and route progress to a progress session, so the retry belongs here and not in every caller.

I split the method into three parts. A form-building helper returns the dictionary; the name-encoding comment moves with it unchanged, so the fields stay exactly as today. A single-attempt method holds the post and the answer checks. StartAsync becomes a loop around that method. Keeping the post and its finally-dispose together in the single-attempt method means every attempt disposes its own response. The existing comment about only a received response reaching the finally stays true per attempt.

The hard part is deciding what counts as transient. EnsureSuccessStatusCode throws HttpRequestException for every non-success status, 4xx and 5xx alike. PostFileAsync probably throws the same type when no answer arrives at all. I cannot rely on HttpRequestException carrying a status code on every framework this may build against. So the single-attempt method catches the exception from EnsureSuccessStatusCode, records the numeric status in the exception's Data dictionary under a private key, and rethrows it with a bare throw. The exception object and its stack trace are the same ones the caller would see today. That key then separates the cases. No recorded status means the post never got an answer, which is transient. A recorded status of 500 or more is a server error, which is transient. Anything below 500 is a rejected request and is final.

I considered wrapping the exception in a private retryable type instead. That would force the last attempt to unwrap it and rethrow, or to change the exception callers receive. The task wants the exception unchanged, so marking it in place is simpler and keeps the outward contract intact.

The other cases stay final. CloudStorageQuotaExceededException is checked explicitly before the HttpRequestException branch, so a 507 never retries even if that type happens to derive from it. Retrying a full quota only wastes time and bandwidth. The plain Exception for a non-zero body status is final too, because the server understood the request and refused it. JSON errors and file errors such as a missing file are not on the transient list either, so they pass through on the first attempt.

Cancellation needs care. The doc comment promises OperationCanceledException on cancel. The filter therefore returns false whenever the caller's token is already cancelled, and the loop waits with Task.Delay using the same token. A cancel during the pause throws TaskCanceledException, which is an OperationCanceledException, so the promise still holds, and I extend the doc comment to say so. There is one more case: an OperationCanceledException while the token is still live is most likely an HTTP timeout, and that is worth another try.

The exception filter also checks attempt against MaxAttempts. On the final attempt the filter is false, so the exception is never caught and leaves StartAsync untouched. That is what keeps the failure path identical for callers. With MaxAttempts at 3 there are two retries.

The pause doubles from FirstRetryDelay: 1 second after the first failure, 2 seconds after the second, computed by shifting the ticks. This is short enough that a user watching the progress bar barely notices. It is long enough not to hammer a server that just returned 503.

Progress also has to be handled. Each new attempt re-sends the file from the start, so PostFileAsync will report from low values again. If nothing marks the restart, the bar would jump back from wherever it stopped. Before each pause I raise OnProgress with 0, so the callers' progress sessions reset cleanly. This is the one change callers can observe on a successful retry, and it is harmless for a Report(int) sink.

Two examples. First, the server answers 503 once and then succeeds. Today the call throws HttpRequestException out of EnsureSuccessStatusCode. Afterwards the status 503 is recorded and judged transient. OnProgress gets 0, the loop waits 1 second, the second post returns 200 with {"status":0}, and StartAsync completes normally. Second, the server answers 404. Today it throws HttpRequestException. Afterwards it records 404, which is below 500, so the filter is false and the same exception leaves on the first attempt with no pause. A body of {"status":2} still throws "Response status is not 0. 2" immediately, as before.

Beyond the method itself, the header comment at the top of the file describes the behaviour, so it gains a sentence on the retry rule, the pauses, the progress reset and the unchanged final exception. MaxAttempts and the Data key are private constants, and the first delay a private static readonly field, next to the fields. None of the public surface changes. The constructor, FileSourcePath, FileName, OnProgress and StartAsync keep their signatures. The unused url parameter stays as it is.

A test should cover these cases. A fake client that fails twice with a network HttpRequestException and then succeeds should make StartAsync complete, with two progress resets to 0. Three 500 answers should throw the third HttpRequestException after exactly three posts. A 507 should throw CloudStorageQuotaExceededException after one post, and so should a 400 with its HttpRequestException. Cancelling the token during the pause should throw OperationCanceledException without a further post. A timeout-style OperationCanceledException with a live token should be retried.

@@ -4,7 +4,10 @@
  * forwarded through OnProgress. After the post returns, the answer is checked in order: HTTP 507
  * becomes CloudStorageQuotaExceededException, any other non-success status throws from
  * EnsureSuccessStatusCode, and a JSON body whose status is not 0 throws a plain Exception. The
- * response is disposed whatever the outcome.
+ * response is disposed whatever the outcome. A transient failure (no answer, a timeout while the
+ * caller's token is still live, or a 5xx status) is retried up to three attempts in total, with a
+ * pause of 1 s and then 2 s between them; OnProgress reports 0 before each new attempt, and the
+ * last attempt's exception propagates unchanged.
  */
 using Dalvator.Common;
 using Newtonsoft.Json;
@@ -45,6 +48,11 @@
             
         string appId;
 
+        // Total number of posts tried for one StartAsync call, the first included.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private const string StatusCodeDataKey = "SkrApiFileUpload.StatusCode";
+
         public SkrApiFileUpload(string appId, string name, string path, string uID, int type, string url, string ext, string windowTitle, bool isScrollingCapture)
         {
             this.appId = appId;
@@ -63,8 +71,30 @@
             public int Status { get; set; }
         }
 
-        /// <param name="cancellationToken">On cancel, throws <see cref="OperationCanceledException"/></param>
+        /// <param name="cancellationToken">On cancel, throws <see cref="OperationCanceledException"/>, also while waiting between attempts</param>
         public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            var data = BuildFormData();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await SendOnceAsync(data, cancellationToken);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, cancellationToken))
+                {
+                    // Falls through to the pause below; the last attempt's failure propagates unchanged.
+                }
+
+                // The next attempt sends the file from the beginning, so the progress starts over too.
+                OnProgress?.Invoke(this, 0);
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+            }
+        }
+
+        private Dictionary<string, string> BuildFormData()
         {
             var nameToSend = name;
             // Tries to fix issue when the server outputs <?< instead of file's name that has non-ANSI symbols, for example 🍎
@@ -75,7 +105,7 @@
                 nameToSend = Convert.ToBase64String(Encoding.UTF8.GetBytes(nameToSend));
             }
 
-            var data = new Dictionary<string, string>() {
+            return new Dictionary<string, string>() {
                 {"appId", appId },
                 {"fileName", nameToSend},
                 {"screenshotId", uID},
@@ -84,7 +114,10 @@
                 {"windowTitle", windowTitle },
                 {"scrollingCapture", isScrollingCapture ? "1" : "0"},
             };
+        }
 
+        private async Task SendOnceAsync(Dictionary<string, string> data, CancellationToken cancellationToken)
+        {
             var response = await SkrApiHttpClient.HttpClient
                 .PostFileAsync("/post_file2", "userfile", path, data,
                 new SynchronousProgress<int>((progress) =>
@@ -101,7 +134,16 @@
                     throw new CloudStorageQuotaExceededException(null);
                 }
 
-                response.EnsureSuccessStatusCode();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Remembers the status so StartAsync can tell a server error from a rejected request.
+                    ex.Data[StatusCodeDataKey] = (int)response.StatusCode;
+                    throw;
+                }
                 var responseString = await response.Content.ReadAsStringAsync();
                 var responseBody = JsonConvert.DeserializeObject<ResponseBody>(responseString);
                 // A body without a "status" field deserializes to the struct default of 0, and so
@@ -116,5 +158,39 @@
                 response?.Dispose();
             }
         }
+
+        // Decides whether a failed attempt is worth repeating. Cancellation by the caller, the 507
+        // quota answer, statuses below 500 and a non-zero body status are final.
+        private static bool IsTransient(Exception ex, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (ex is CloudStorageQuotaExceededException)
+            {
+                return false;
+            }
+
+            if (ex is HttpRequestException)
+            {
+                // Without a recorded status the post never got an answer, e.g. the connection dropped.
+                if (!ex.Data.Contains(StatusCodeDataKey))
+                {
+                    return true;
+                }
+                return (int)ex.Data[StatusCodeDataKey] >= 500;
+            }
+
+            // A timeout surfaces as a cancellation even though the caller's token is still live.
+            return ex is OperationCanceledException;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // 1 s after the first failure, 2 s after the second.
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+        }
     }
 }
